A single custom exit point definition that cannot be read currently blocks the whole rebuild. No tier or application gets its new definitions, and the instrumentation manager is not updated, even if every other application is fine. One application's bad configuration should affect only that application: it keeps the definitions it last had, or none if it never had any, while all others take effect and the manager is updated. Freshly read definitions must win over kept ones with the same id. A definition without an instrumentation point counts as unreadable. The log should name the tier and application concerned.

Rebuild walks Config tier by tier and application by application, selects the custom-exit-point-definition nodes, and turns each into a dto in the same loop that fills the id dictionary. The comment ahead of the field assignments spells out the consequence: an exception anywhere above keeps the previous values and skips the manager update. That is a sensible guarantee against half-built state, but its scope is the entire configuration. One node that the deserializer rejects is enough to hold every application on its old definitions.

The cause is that reading and merging are interleaved. By the time a node fails, some definitions from earlier applications are already in the local dictionary, so the only safe reaction at that point is to throw everything away. If reading is finished per application before merging starts, a failure has a natural boundary: the application whose node could not be read.

The next question is what a failing application should contribute. Skipping just the bad node looks attractive, but the definition it represents may be active from the previous rebuild, and dropping it would remove instrumentation because of a configuration error. I also cannot tell from a failed node which id it carried, so I cannot carry over that one definition alone. Keeping the application's whole previous set preserves the present either-old-or-new rule, only at a smaller scope.

To do that, the class has to remember which definitions came from which application. The existing dictionary is keyed by id and has lost that information, since an id found in several applications is stored once. So I keep a separate list with one entry per tier and application, holding the complete list of definitions read for it and a mark saying whether they are carried over. It is replaced as a whole after the walk, like the other fields.

Merging order needs care. Only the first definition with a given id is kept, and the same id can occur in more than one application. If a failing application came first in the walk and its old definitions were merged in place, its outdated version of a shared definition would hide the updated version just read from a healthy application. That would bring back the very problem I am solving, so the merge takes all freshly read applications first and the carried-over ones second.

Take a tier web with applications shop and billing. After a good rebuild, shop supplies id 7 and billing supplies id 9. Then shop gains id 8 while the node for 9 becomes unreadable. With the present lines the exception ends the walk, the dictionary stays at 7 and 9, and the manager hears nothing about 8. With the new lines shop is read as 7 and 8, billing contributes its earlier 9, and the manager receives 7, 8 and 9.

The second case is a shared id. Suppose both applications hold id 7, billing carries an updated version, and shop is walked first but fails. Today neither version changes. Merging the carried-over set in walk order would keep shop's old 7 and skip billing's new one. With fresh applications first, billing's updated 7 is stored and shop's older copy is skipped as a later definition with the same id.

When every application reads cleanly, the carried-over pass finds nothing and the first pass visits applications and definitions in the order the present loops do. The first definition for each id is therefore the same one as now, and the check for shared class and method names sees the same sequence. I leave that check and its key alone, because how it identifies a method is a separate matter from how failures are contained.

There is one failure that would otherwise escape the new boundary. The duplicate check calls getMethodDefinition on the result of getInstrumentationPoint, so a definition without an instrumentation point throws during merging, after the applications have been separated. I test for this while reading and treat it like any other unreadable definition. At present such a definition can slip through if its id is already stored or the duplicate flag is already set. Rejecting it every time makes the result independent of where it happens to stand in the walk. A missing method definition remains allowed, as the check already handles that.

An application that fails the first time it is seen has no earlier definitions, so it contributes an empty list and the others proceed. If it fails again later, the lookup finds that empty entry, or the last good list if there was one, and carries it forward once more. An application that is no longer in Config is not visited, so its remembered definitions disappear with it instead of lingering.

Carrying over an entire application has a cost: a good new definition next to a bad one has to wait until the bad one is corrected, and a definition deleted from that same application stays active until then. I accept this because it matches what the whole configuration does today, and because mixing old and new definitions within one application would leave a state that was never configured.

Another visible difference is that the manager is now updated even when some or all applications fail. If everything fails after a good rebuild, it gets the carried-over definitions in a new dictionary; if everything fails on the first rebuild, it gets an empty one. Receiving an equivalent set again is probably harmless, but how UpdateCustomExitPointInstrumentation treats it should still be checked.

The public surface stays as it is. InstrumentationConfiguration constructs this class with itself as the root, and MultiAppWideConfigChannel goes through the Instance accessor to call Update; neither is affected. Errors outside a single application, such as a tier that maps to null, still leave the fields untouched and skip the manager update. The warning for a contained failure names the tier and application and says how many definitions are kept, since the instrumentation is then partly old and someone has to know where to look.

Tests should pin down the two examples above, including a run where the failing application comes first and shares an id with a healthy one. They should also cover a failure on the very first rebuild, two failures in a row with the last good list surviving both, recovery once the node is readable again, and removal of an application after a failure. A definition lacking an instrumentation point deserves its own case, as does a fully valid configuration checked for the same dictionary and flag as before.

@@ -3,8 +3,9 @@
  * to the instrumentation manager. Config maps tier name to application name to an XML node.
  * Rebuild walks every node under custom-exit-point-definitions and deserializes each through
  * DtoXmlDeserializer. It keeps one definition per id and notes whether two kept definitions name
- * the same class and method. Results are built in locals and written to the volatile fields only
- * after the walk succeeds, so readers see either the old set or the new one.
+ * the same class and method. An application with a node that cannot be read keeps the definitions
+ * it had after the previous rebuild, while all others move on to their new ones. Results are built
+ * in locals and written to the volatile fields only after the walk, so no half-built set is seen.
  */
 using AlviRel.Coordinator.MachineAgent;
 using AlviRel.Log;
@@ -24,6 +25,22 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// What one application contributes to a rebuild. CarriedOver is true when its nodes could
+        /// not be read and Definitions stem from an earlier rebuild.
+        /// </summary>
+        private sealed class ApplicationDefinitions
+        {
+            internal string TierName;
+            internal string AppName;
+            internal bool CarriedOver;
+            internal List<CustomExitPointDefinition> Definitions;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +54,12 @@
         /// editing the current one.
         /// </summary>
         private volatile Dictionary<long, CustomExitPointDefinition> _exitPointDefinitions = new Dictionary<long, CustomExitPointDefinition>();
+
+        /// <summary>
+        /// One entry per tier and application seen by the last rebuild, with all its definitions,
+        /// including those whose id was already taken by another application.
+        /// </summary>
+        private volatile List<ApplicationDefinitions> _applications = new List<ApplicationDefinitions>();
 
         #endregion
 
@@ -88,31 +111,32 @@
                 // e.g. class Foo and method Bar give FooBar. Parameter types are not part of it,
                 // so overloads count as the same method.
                 var uniqueCepdMethods = new Dictionary<string, object>();
-                foreach (var tierName in Config.Keys)
+                var applications = ReadApplications();
+
+                // Applications that were just read go first, so that an outdated definition which
+                // was carried over never hides a current one with the same id.
+                foreach (var carriedOver in new[] { false, true })
                 {
-                    var appToConfigNode = Config[tierName];
-                    foreach (var appName in appToConfigNode.Keys)
-                    {
-                        // each node called custom-exit-point-definition is parsed to a CustomExitPointDefinition object
-                        var nodes = appToConfigNode[appName].SelectNodes("custom-exit-point-definitions/custom-exit-point-definition");
-                        if (nodes != null)
+                    foreach (var application in applications)
+                    {
+                        if (application.CarriedOver == carriedOver)
                         {
-                            foreach (var node in nodes)
+                            foreach (var dto in application.Definitions)
                             {
-                                var dto = DtoXmlDeserializer.deserializeCustomExitPointDefinition((XmlNode)node);
-
                                 // check for multiple CEPDs defining the same method
                                 if (!exitPointDefinitions.ContainsKey(dto.getId()))
                                 {
-                                    // Only the first node with a given id is kept. Later nodes
-                                    // with that id are skipped entirely and take no part in the
-                                    // duplicate-method check.
+                                    // Only the first definition with a given id is kept. Later
+                                    // ones with that id are skipped entirely and take no part in
+                                    // the duplicate-method check.
                                     exitPointDefinitions.Add(dto.getId(), dto);
 
                                     // Once a duplicate is found the flag cannot turn false again,
                                     // so the check stops for the remaining definitions.
                                     if (!multipleCepdsSameCnMn)
                                     {
+                                        // ReadDefinitions lets no definition without an
+                                        // instrumentation point through.
                                         POJOMethodDefinition instrPoint = dto.getInstrumentationPoint().getMethodDefinition();
                                         // Definitions whose instrumentation point has no method
                                         // definition are left out of the check.
@@ -136,8 +160,10 @@
                     }
                 }
 
-                // Both fields are assigned only after every node has parsed. An exception anywhere
-                // above keeps the previous values and skips the manager update below.
+                // The fields are assigned only after every application has been merged. An exception
+                // that ReadApplications does not contain keeps the previous values and skips the
+                // manager update below.
+                _applications = applications;
                 _multipleCepdsWithSameClassAndMethod = multipleCepdsSameCnMn;
                 _exitPointDefinitions = exitPointDefinitions;
 
@@ -152,8 +178,8 @@
         }
 
         /// <summary>
-        /// Returns tier name to application name to XML node, the two-level shape that Rebuild
-        /// walks.
+        /// Returns tier name to application name to XML node, the two-level shape that
+        /// ReadApplications walks.
         /// </summary>
         public override Dictionary<string, Dictionary<string, XmlNode>> Load()
         {
@@ -163,6 +189,65 @@
         public override void Persist()
         {
             Persistence.SaveCustomExitPointDefinitions(Config);
+        }
+
+        #endregion
+
+        #region Reading of definitions
+
+        /// <summary>
+        /// Reads every application in Config. If one of them fails, it gets the definitions it had
+        /// after the previous rebuild, or none if there are no earlier ones.
+        /// </summary>
+        private List<ApplicationDefinitions> ReadApplications()
+        {
+            var applications = new List<ApplicationDefinitions>();
+            foreach (var tierName in Config.Keys)
+            {
+                var appToConfigNode = Config[tierName];
+                foreach (var appName in appToConfigNode.Keys)
+                {
+                    var application = new ApplicationDefinitions { TierName = tierName, AppName = appName };
+                    try
+                    {
+                        application.Definitions = ReadDefinitions(appToConfigNode[appName]);
+                    }
+                    catch (Exception e)
+                    {
+                        var previous = _applications.Find(a => a.TierName == tierName && a.AppName == appName);
+                        application.CarriedOver = true;
+                        application.Definitions = previous != null ? previous.Definitions : new List<CustomExitPointDefinition>();
+                        Log.Warn("Failed to build CEPD dtos for tier " + tierName + ", application " + appName
+                            + ", keeping " + application.Definitions.Count + " previous definition(s): " + e);
+                    }
+                    applications.Add(application);
+                }
+            }
+            return applications;
+        }
+
+        /// <summary>
+        /// Reads all definitions of one application. Throws if any of them is unusable.
+        /// </summary>
+        private static List<CustomExitPointDefinition> ReadDefinitions(XmlNode configNode)
+        {
+            var definitions = new List<CustomExitPointDefinition>();
+
+            // each node called custom-exit-point-definition is parsed to a CustomExitPointDefinition object
+            var nodes = configNode.SelectNodes("custom-exit-point-definitions/custom-exit-point-definition");
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    var dto = DtoXmlDeserializer.deserializeCustomExitPointDefinition((XmlNode)node);
+                    if (dto.getInstrumentationPoint() == null)
+                    {
+                        throw new InvalidOperationException("CEPD " + dto.getId() + " has no instrumentation point");
+                    }
+                    definitions.Add(dto);
+                }
+            }
+            return definitions;
         }
 
         #endregion
